When a group of optional sub-parts is copied from one XML element to another, every part held is written out. Code that wants the alignment and visibility but not, say, the effect has to null that field first, which throws away the value that was read. Let a caller choose which parts to leave out when writing, while the instance keeps them for later use. The extra element and the black-and-white mode come from the same child, so they are left out together. With nothing chosen, output and its order must stay exactly as today.

WriteElements obtains the container node through dcl and then goes through eight fields in a fixed order. The only question it asks about each one is whether it is null. Being held and being written are therefore the same thing: if alignment, slide and effect are all set, all three go out, and nothing on the instance can say otherwise.

That matters because of how the class is used. PageContentReader, ParagraphWriter and TextParagraphSerializer each create a serializer, read from one node and write to another, so it works as a copier of a group of parts. A copier that can only copy everything is awkward as soon as one part should not travel to the target. The fields are internal, so a caller can set effect to null between the read and the write, but then the value is gone from the instance, and a second write that does want it needs another read.

What is missing is a choice that is separate from the data. I want the instance to carry a set of parts to leave out, and I want WriteElements to consult it next to the null check. A flags enum nested in the class suits this: the parts are a small closed group, a caller may want to name several at once, and nesting keeps the new name out of the way of the rest of the program.

I make the set an exclusion rather than a selection. An enum field starts at zero, and zero here means None, so every serializer that exists today writes what it writes now without any constructor having to set a default. A selection would need an initial value covering every part, and forgetting it anywhere would silently produce empty containers. Exclusion also reads well at the call site, since the usual wish is everything except one or two things.

I considered applying the choice while reading instead, so that unwanted parts are never created. That loses the benefit I am after, because the instance would again not hold the part. It would also be muddled on a serializer that is read twice: skipping a part in the second read leaves whatever the field held before, and the write would then send out the older value. Filtering at the write has neither problem, and it also covers fields that a caller assigns directly.

The extra element and the black-and-white mode need care. ReadElements fills blackWhiteMode with dck on a name taken from TextLineFormatCollection.b(spr6782.miy, 3), and extraElement is filled from that same lookup, so after a read the two fields point at one child. WriteElements appends each of them. If I gave them separate flags, leaving out only the extra element would still append that child through blackWhiteMode, and the option would appear not to work. One flag, ExtraElement, therefore governs both, and its comment says why. I leave the two appends themselves as they are, because changing them is a different matter from choosing parts.

Take a serializer holding alignment, slide and effect, with the other fields null. Under the present lines the container receives alignment, then slide, then effect. With skippedParts set to Slide | Effect the value is 4 plus 16, that is 20. For alignment the test is 20 & 1, which is 0, so it is written. For slide it is 20 & 4, which is 4, and for effect 20 & 16, which is 16, so both are passed over. The container receives only the alignment, and the slide and effect fields are still set. Putting skippedParts back to None and writing again gives all three.

As a second case, take a serializer where both extraElement and blackWhiteMode are set. Today both AppendChild calls run. With skippedParts at ExtraElement, 64 & 64 is 64 in both conditions, so neither call runs. With the default of None the masked value is 0 for every part, each condition comes down to the null check it is now, and the order of the blocks does not move.

One edge remains: every part may be left out, or the only parts held may be the excluded ones. The container is still obtained, because the dcl call comes before any check. That is already what happens when all eight fields are null, so I keep it and say so in the summary. Dropping an empty container would be a separate decision about the output, and some consumer may probably rely on the element being there.

The bit test goes into one small private method, so that the eight conditions stay readable and cannot drift apart in how they compare the mask. The Flags attribute needs the System namespace, which becomes one more using directive. The comment at the top of the file currently says that a part is written whenever it is not null, which would no longer be the whole truth, so it has to mention the exclusion and that it touches writing only.

Tests should pin down four things. A default serializer writes the same children in the same order as now. Each flag on its own removes its part and nothing else, with ExtraElement removing the shared child altogether. A combination such as Slide | Effect removes both and leaves the order of the rest alone. Finally, a write with exclusions followed by a write without them on the same instance yields the full set the second time, since keeping the data is the reason for not simply clearing the fields.

@@ -2,13 +2,34 @@
  * Reads and writes a group of optional sub-parts of one XML element. ReadElements checks for each
  * part by name in the node's namespace and, when it finds one, creates the matching serializer and
  * lets it read from the same node. WriteElements obtains a node named tagName through dcl and
- * writes each part that is not null, in its own fixed order. A part that was absent on read
- * therefore stays null and is skipped on write.
+ * writes each part that is not null and not named in skippedParts, in its own fixed order. A part
+ * that was absent on read therefore stays null and is skipped on write. Leaving a part out through
+ * skippedParts affects writing only: the instance still holds what was read.
  */
+using System;
 using Spire.Presentation.Collections;
 
 internal partial class ElementSerializer
 {
+    /// <summary>
+    /// The parts that WriteElements can be told to leave out. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ElementParts
+    {
+        None = 0,
+        Alignment = 1,
+        Visibility = 2,
+        Slide = 4,
+        NamespaceBinder = 8,
+        Effect = 16,
+        Section = 32,
+        /// <summary>
+        /// Covers both extraElement and blackWhiteMode. ReadElements fills the two fields from the
+        /// same lookup, so leaving out only one of them would still write the child.
+        /// </summary>
+        ExtraElement = 64
+    }
     internal NamespaceBinder namespaceBinder;
     internal EffectElement effect;
     internal XmlElementNode extraElement;
@@ -18,6 +39,11 @@
     internal SectionSerializer section;
     internal BlackWhiteModeAttribute blackWhiteMode;
     internal static string tagName;
+    /// <summary>
+    /// Parts that WriteElements leaves out even when they are held. Reading ignores this value, and
+    /// the default of None writes every part that is not null.
+    /// </summary>
+    internal ElementParts skippedParts;
     /// <summary>
     /// Only extraElement and blackWhiteMode are assigned on every call. The other fields keep their
     /// previous values when their part is missing, so calling this twice on different nodes can mix
@@ -60,43 +86,52 @@
     }
     /// <summary>
     /// Output order is alignment, visibility, slide, namespace binder, effect, black-and-white
-    /// mode, section, then the extra element, which is not the order used when reading.
+    /// mode, section, then the extra element, which is not the order used when reading. Parts named
+    /// in skippedParts are left out and the rest keep this order. The container is obtained even
+    /// when no part is written into it.
     /// </summary>
     internal void WriteElements(XmlElementNode node)
     {
         node = node.dcl(ElementSerializer.tagName, node.NamespaceURI);
-        if (alignment != null)
+        if (alignment != null && IsWritten(ElementParts.Alignment))
         {
             alignment.WriteAlignment(node);
         }
-        if (visibility != null)
+        if (visibility != null && IsWritten(ElementParts.Visibility))
         {
             visibility.WriteVisibility(node);
         }
-        if (slide != null)
+        if (slide != null && IsWritten(ElementParts.Slide))
         {
             slide.WriteElement(node);
         }
-        if (namespaceBinder != null)
+        if (namespaceBinder != null && IsWritten(ElementParts.NamespaceBinder))
         {
             namespaceBinder.WriteAttribute(node);
         }
-        if (effect != null)
+        if (effect != null && IsWritten(ElementParts.Effect))
         {
             effect.tpk(node);
         }
-        if (blackWhiteMode != null)
+        if (blackWhiteMode != null && IsWritten(ElementParts.ExtraElement))
         {
             node.AppendChild(blackWhiteMode);
         }
-        if (section != null)
+        if (section != null && IsWritten(ElementParts.Section))
         {
             section.WriteElement(node);
         }
-        if (extraElement != null)
+        if (extraElement != null && IsWritten(ElementParts.ExtraElement))
         {
             node.AppendChild(extraElement);
         }
+    }
+    /// <summary>
+    /// True when the given part is not named in skippedParts.
+    /// </summary>
+    private bool IsWritten(ElementParts part)
+    {
+        return (skippedParts & part) == ElementParts.None;
     }
     /// <summary>
     /// Sets the container tag name once, before any instance reads or writes.
